When a video is decoded on the graphics device and a picture can't be copied back to system memory, that picture is silently dropped. If the device has stopped working, every later picture goes the same way, so the video is gone while the sound plays on.

Playback should carry on in software from the point of failure. No picture should be shown twice, and any gap should be kept as small as is practical. The extra memory this needs must stay bounded. From then on the video component should report no hardware device, as it does for software decoding.

The weakness is in how the video component treats a decoded picture that is still in device memory. It allocates a system memory frame and calls av_hwframe_transfer_data. If the result is negative, it frees both frames and returns null. The comment there says that null makes the receiving side drop the frame. Nothing else happens: the decoder stays as it is, hardwarePixelFormat stays set, and the next picture takes the same route.

For a single hiccup that is tolerable. A failing copy is rarely single, though. A device that has been reset or lost will probably refuse every copy after the first, and then each picture is decoded, refused and discarded. Nothing is thrown, so a caller has no sign that anything is wrong. Utilities, for example, looks at how many frames Decode returned and whether the input has ended, and an input whose pictures all fail looks to it like one that has none.

The cure is to replace the decoder with a software one for the same codec as soon as a copy fails. The place that sees the failure is the right place to act. The replacement takes the codec from the old context, frees that context, clears hardwarePixelFormat and HardwareDevice, and goes through OpenCodec without the hardware callback. The codec has already been opened once for this stream, so I don't expect the software open to fail. If it does, OpenCodec's own exception comes out of Decode, which is better than silence.

A fresh decoder can't continue in the middle of a group of pictures, because it lacks the reference pictures. Simply swapping decoders would leave a hole up to the next key frame, which can be many seconds away. The packets since the last key frame are therefore needed again, and today Decode frees each one as soon as the decoder has answered. I keep them instead in a second queue, sentPackets, and only while a hardware format is set, so software video and all audio free their packets exactly as before.

I considered seeking the container back to the key frame instead. That would move the read position for the audio stream too and discard its queue, so a video fault would become an audible one. Replaying within the component touches nothing but the video. I also considered throwing and letting the caller reopen everything in software, but that would interrupt playback for something the component can absorb itself.

Keeping packets needs a limit. A key frame empties the queue and starts a new group, which is enough for ordinary files. A stream with one key frame at the start and none afterwards would otherwise hold its whole compressed length. So at 600 kept packets, a further packet that is not a key frame empties the queue and is freed itself, and nothing is kept until the next key frame. If the device fails in that stretch there is nothing to replay, and the software decoder has to pick up from what comes next. That is a longer gap, but the memory stays bounded.

When the swap happens, the kept packets have to go in front of whatever is still waiting. RequeueSent appends the waiting packets to the kept ones and then moves the whole run back into packets, so the order stays that of the input. A failure always arises while frames are being received, never between the Peek and the Dequeue of a packet, so the queue is not rearranged under a packet that is being sent.

The end of the input needs care. Decode clears drainQueued when it sends the null packet, and pictures that the decoder still buffers come out only after that. If one of them fails to copy, the new decoder would get its packets but never be told to drain, and its last pictures would stay inside it. I record that the drain was sent, and RequeueSent asks for it again. Since Decode looks at drainQueued only when packets is empty, the drain follows the replay.

The replay produces pictures the caller already has. The component remembers the timestamp of the last picture it handed out, and after the swap it frees pictures at or before that timestamp until a later one appears. I compare raw stream timestamps rather than the converted times, so rounding plays no part. The choice between best_effort_timestamp and pts moves into a small shared helper so that both places read the same value. A picture with no timestamp at all can't be compared, so it is passed on.

Take a 25 frames per second stream with a time base of 1/90000, so pictures are 3600 apart, with a key frame at 360000. The pictures at 360000, 363600, 367200 and 370800 arrive, and the copy of 374400 fails. Under the present lines 374400 is dropped, 378000 is tried on the same device, and if that fails too it is dropped as well, and so on without end. Under the new lines lastTimestamp is 370800. The packets from the key frame go through the software decoder, the first four pictures are discarded, and 374400 is the next one handed out.

If the very first copy fails, lastTimestamp is still AV_NOPTS_VALUE, which is lower than any real timestamp. Nothing is discarded, and the video starts at its first picture. Today the same input gives no picture at all when the fault persists. Reset has to put lastTimestamp back to that value and end any replay, since after a seek backwards an old, higher timestamp would discard good pictures. It also frees the kept packets, which belong to the old position.

Some limits remain, and I accept them. If a new key frame has already been sent while pictures of the previous group were still inside the hardware decoder, those few pictures can't be recovered, because their packets are gone. The Decode call in which the switch happens also takes longer, since it works through the replay in one go. A packet that the hardware decoder rejects outright does not trigger the switch, because that error can't be told reliably from damaged data. It is kept with its group, however, so a later replay offers it to the software decoder.

One successful copy after a failure might suggest going back to the device, but I leave the switch permanent for this component. Alternating between decoders would replay a group each time. Software pictures will probably arrive in another pixel format than the copied ones, and the later conversion works from the frame's own format, as far as I know; that is worth confirming with a video filter active. Code that reads HardwareDevice during playback can now find it null, a value it already has for software decoding.

A test can't easily break a real device, so the failing copy probably needs a seam or a manual check. It should pin down that the timestamps handed out across the switch strictly increase, that a failure on the first picture loses nothing, that a failure after the drain was sent still ends with IsDrained set, and that a seek right after the switch delivers pictures from the new position. On the memory side, 601 packets with only the first being a key frame should leave the kept queue empty.

@@ -417,15 +417,24 @@
     public abstract unsafe class MediaComponent : IDisposable
     {
         /// <summary>
-        /// Each entry is an AVPacket cloned by QueuePacket and owned here until the decoder accepts
-        /// it or Reset or Dispose frees it.
+        /// Each entry is an AVPacket cloned by QueuePacket and owned here until the decoder has
+        /// answered it, when it is freed or moves to sentPackets, or Reset or Dispose frees it.
         /// </summary>
         private readonly Queue<IntPtr> packets = new();
+        /// <summary>The most packets kept for a replay; a longer group is not kept at all.</summary>
+        private const int MaximumSentPackets = 600;
+        /// <summary>
+        /// The packets sent since the last key frame, owned here, so that a replacement decoder can
+        /// be fed again; stays empty unless KeepsSentPackets.
+        /// </summary>
+        private readonly Queue<IntPtr> sentPackets = new();
         /// <summary>
         /// Set at end of input; Decode turns it into one null packet that puts the decoder into
         /// draining mode.
         /// </summary>
         private bool drainQueued;
+        /// <summary>True once the decoder got the null packet; a replay has to send it again.</summary>
+        private bool drainSent;
         protected AVCodecContext* codecContext;
 
         /// <summary>
@@ -499,13 +508,17 @@
                     if (result == ffmpeg.AVERROR(ffmpeg.EAGAIN))
                         continue;
                     // Any other result, success or an error, removes the packet, so a packet the
-                    // decoder rejects is lost rather than retried forever.
+                    // decoder rejects is not retried forever; only a replacement sees it again.
                     packets.Dequeue();
-                    ffmpeg.av_packet_free(&next);
+                    if (KeepsSentPackets)
+                        KeepSent(next);
+                    else
+                        ffmpeg.av_packet_free(&next);
                 }
                 else if (drainQueued)
                 {
                     drainQueued = false;
+                    drainSent = true;
                     // The null packet starts draining; the next ReceiveFrames then gets the
                     // buffered frames and finally AVERROR_EOF, which sets IsDrained.
                     ffmpeg.avcodec_send_packet(codecContext, null);
@@ -545,7 +558,7 @@
         {
             // The best-effort timestamp is preferred; when it is missing the presentation
             // timestamp is used, and if both are missing the frame starts at zero.
-            var timestamp = frame->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE ? frame->best_effort_timestamp : frame->pts;
+            var timestamp = TimestampOf(frame);
             var start = timestamp == ffmpeg.AV_NOPTS_VALUE ? TimeSpan.Zero : TimeUtilities.ToTimeSpan(timestamp, TimeBase);
             // The frame's own duration wins; otherwise each media type supplies a default from
             // DefaultDuration.
@@ -559,17 +572,57 @@
         /// </summary>
         protected abstract TimeSpan DefaultDuration(AVFrame* frame);
 
+        /// <summary>True while the decoder may have to be replaced in the middle of the stream.</summary>
+        protected virtual bool KeepsSentPackets => false;
+
+        /// <summary>The frame's timestamp in the stream's time base, or AV_NOPTS_VALUE.</summary>
+        protected static long TimestampOf(AVFrame* frame) =>
+            frame->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE ? frame->best_effort_timestamp : frame->pts;
+
+        /// <summary>Keeps a sent packet for a replay; takes ownership of it.</summary>
+        private void KeepSent(AVPacket* sent)
+        {
+            // A key frame starts a new group. A group that grows too long is given up, and nothing
+            // is kept until the next key frame, because a replay can only start at one.
+            var isKey = (sent->flags & ffmpeg.AV_PKT_FLAG_KEY) != 0;
+            if (isKey || sentPackets.Count >= MaximumSentPackets)
+                FreePackets(sentPackets);
+            if (isKey || sentPackets.Count > 0)
+                sentPackets.Enqueue((IntPtr)sent);
+            else
+                ffmpeg.av_packet_free(&sent);
+        }
+
+        /// <summary>Puts the kept packets back in front of the waiting ones for a new decoder.</summary>
+        protected void RequeueSent()
+        {
+            while (packets.Count > 0)
+                sentPackets.Enqueue(packets.Dequeue());
+            while (sentPackets.Count > 0)
+                packets.Enqueue(sentPackets.Dequeue());
+            // The new decoder has not been told about the end of the input yet.
+            drainQueued |= drainSent;
+            drainSent = false;
+        }
+
+        private static void FreePackets(Queue<IntPtr> queue)
+        {
+            while (queue.Count > 0)
+            {
+                var next = (AVPacket*)queue.Dequeue();
+                ffmpeg.av_packet_free(&next);
+            }
+        }
+
         /// <summary>Drops queued packets and buffered decoder state, as after a seek.</summary>
         internal virtual void Reset()
         {
-            while (packets.Count > 0)
-            {
-                var next = (AVPacket*)packets.Dequeue();
-                ffmpeg.av_packet_free(&next);
-            }
-            // Clearing both flags lets the decoder take packets again after it had drained at the
+            FreePackets(packets);
+            FreePackets(sentPackets);
+            // Clearing the flags lets the decoder take packets again after it had drained at the
             // end of the input.
             drainQueued = false;
+            drainSent = false;
             IsDrained = false;
             // Drops frames the decoder still buffers, which belong to the position before the
             // seek.
@@ -578,11 +631,8 @@
 
         public virtual void Dispose()
         {
-            while (packets.Count > 0)
-            {
-                var next = (AVPacket*)packets.Dequeue();
-                ffmpeg.av_packet_free(&next);
-            }
+            FreePackets(packets);
+            FreePackets(sentPackets);
             // avcodec_free_context nulls the field, and it also releases a hardware device context
             // attached to the decoder.
             fixed (AVCodecContext** pointer = &codecContext)
@@ -616,6 +666,12 @@
         /// and are copied out in CreateFrame.
         /// </summary>
         private AVPixelFormat hardwarePixelFormat = AVPixelFormat.AV_PIX_FMT_NONE;
+        /// <summary>The timestamp of the last picture handed out since the start or a seek.</summary>
+        private long lastTimestamp = ffmpeg.AV_NOPTS_VALUE;
+        /// <summary>
+        /// True after the switch to software until the first picture later than lastTimestamp.
+        /// </summary>
+        private bool isReplaying;
         private SwsContext* scaler;
         private AVFilterGraph* filterGraph;
         private AVFilterContext* filterSource;
@@ -719,16 +775,46 @@
                 // copies only picture data.
                 ffmpeg.av_frame_copy_props(software, frame);
                 // The device frame is freed in both outcomes; on a failed transfer null is
-                // returned and ReceiveFrames drops the frame.
+                // returned and the software decoder produces the picture again.
                 ffmpeg.av_frame_free(&frame);
                 if (result < 0)
                 {
                     ffmpeg.av_frame_free(&software);
+                    SwitchToSoftware();
                     return null;
                 }
                 frame = software;
             }
+            var timestamp = TimestampOf(frame);
+            // A replay starts at the key frame, so it first repeats pictures already handed out.
+            if (isReplaying && timestamp != ffmpeg.AV_NOPTS_VALUE && timestamp <= lastTimestamp)
+            {
+                ffmpeg.av_frame_free(&frame);
+                return null;
+            }
+            isReplaying = false;
+            lastTimestamp = timestamp;
             return base.CreateFrame(frame);
+        }
+
+        /// <summary>Only a hardware decoder is ever replaced, so only then are packets kept.</summary>
+        protected override bool KeepsSentPackets => hardwarePixelFormat != AVPixelFormat.AV_PIX_FMT_NONE;
+
+        /// <summary>
+        /// Replaces a hardware decoder whose pictures can't be read back with a software one and
+        /// feeds it again from the last key frame.
+        /// </summary>
+        private void SwitchToSoftware()
+        {
+            var codec = codecContext->codec;
+            fixed (AVCodecContext** pointer = &codecContext)
+                ffmpeg.avcodec_free_context(pointer);
+            // From here on the component looks like one that was opened in software.
+            hardwarePixelFormat = AVPixelFormat.AV_PIX_FMT_NONE;
+            HardwareDevice = null;
+            OpenCodec(codec);
+            RequeueSent();
+            isReplaying = true;
         }
 
         /// <summary>
@@ -896,6 +982,9 @@
         internal override void Reset()
         {
             base.Reset();
+            // Pictures from the new position may be earlier than the last one handed out.
+            isReplaying = false;
+            lastTimestamp = ffmpeg.AV_NOPTS_VALUE;
             // Filters can hold pictures from before the seek, so the graph is dropped and rebuilt
             // on the next frame.
             FreeFilterGraph();
